The audio manager can start and stop sounds but cannot pause them. When the game pauses, the only option is resetAllChannels, which throws away every sound, including loops that should carry on afterwards. A caller that pauses a source itself through the returned AudioMessage fares no better: a paused source reports that it is not playing, so the manager treats the channel as free and hands it to the next Play request. We want a way to pause every playing sound and later resume exactly those sounds from where they stopped. While paused, those channels must not be reused before idle ones.

The manager keeps a fixed pool of AudioSource channels and tracks one piece of state per channel beyond what Unity reports, the loopingChannels flag. GetFreeChannel makes two passes over the pool. The first takes any channel where the source is not playing, the looping flag is false and the index is not _lastUsedChannel. The second takes any non-looping channel other than the last used one, and cuts off whatever it is playing. Looping channels are freed only by StopChannel or resetAllChannels. GameManager probably relies on resetAllChannels when a level is torn down, since that is where it calls it.

Nothing in the class lets a caller pause sound. The nearest thing is resetAllChannels, which calls Stop on every source and clears every flag, so a looping background sound such as the one SettingsPage starts with pLoop set to true is lost for good. The only other route is for a caller to take SoundSource from the AudioMessage that Play returns and call Pause on it. That runs straight into the first pass of GetFreeChannel. A paused AudioSource reports isPlaying as false, so for a one-shot the condition is met and the paused channel looks exactly like an idle one.

Here is a concrete case. Suppose channel 0 holds a paused one-shot, channel 1 is playing, channel 2 is _lastUsedChannel and channel 3 is idle. The first pass reaches index 0 first, sees isPlaying false and the looping flag false, and returns 0. The next button click through StandardButton then overwrites the paused sound. Under the new rules the first pass skips 0 because it is marked paused, skips 1 because it is playing and skips 2 because it was last used, then returns 3. The paused sound survives until there is real pressure on the pool.

So I want the manager itself to own pausing. It needs one more per-channel flag, pausedChannels, kept in step with audioChannels in the same way loopingChannels is: allocated with channelsNo entries in Awake and set to false in the same loop. I also add a pair of public methods. PauseAllChannels walks the pool and, for each source that is playing now, calls Pause and sets the flag. ResumeAllChannels walks the pool and, for each flagged channel, calls UnPause and clears the flag. Only what the manager itself paused gets resumed. A sound that was already idle, or a looping channel in the "looping but not playing" state, is never flagged, so resuming cannot start something that was silent before the pause.

I use UnPause rather than calling Play again. Play is paired in this class with setting time to 0 and is meant to start a clip from the beginning, while the point of resuming is to continue from the paused position. UnPause says exactly that.

I could reuse the looping flag to reserve paused channels, but that would confuse two meanings. StopChannel only acts on looping channels, so it would start stopping paused one-shots. A later ResumeAllChannels would also lose track of which channels really loop. A separate flag keeps StopChannel's contract as its comment states it.

How strongly should a paused channel be reserved? I keep it out of the first pass only. The second pass still skips only looping channels, so a paused one-shot can still be stolen when every other channel is busy. That matches how a playing one-shot is treated today, and it keeps the documented rule that -1 comes back only when every other channel is looping. A paused looping channel stays reserved by its looping flag in both passes, as it does now. The GetFreeChannel comment and the header comment need updating to say that paused channels are passed over in the first pass.

Because a paused channel can be taken over, Play has to clear pausedChannels for the channel it hands out, next to where it sets the looping flag. Otherwise ResumeAllChannels would later call UnPause on a source that is already playing a new clip. That call should do nothing, but the flag would be stale, and the debug monitor would mislabel the channel. Play sets time to 0 before Play, so a reused paused source starts the new clip from the beginning.

StopChannel and resetAllChannels also release channels, so both have to clear the paused flag. StopChannel does this inside its existing looping check, which means a paused looping channel that is stopped is not resumed later. A one-shot passed to StopChannel keeps its current state, paused or not, as the comment already promises, and I extend that comment to say the paused mark is dropped too. resetAllChannels clears the flag next to the looping flag for every index, so a level reset during a pause leaves nothing for a later ResumeAllChannels to wake.

Sounds started while paused play normally. Play never looks at the pause state, so menu clicks from StandardButton or the slider preview from SettingsPage still work in a pause menu. They are not caught by the resume either, because they were never flagged. Calling PauseAllChannels twice flags anything started in between and leaves the already-paused ones flagged. Calling ResumeAllChannels without a pause finds no flags and does nothing.

The debug monitor names channels from isPlaying and the looping flag, so a paused one-shot would currently show as a plain idle "Audio Channel i". I add a first branch that, for a paused channel, appends the clip name and "[paused]". The clip is never null there, because only a source that was playing can be flagged. I also correct the monitor's comment to mention the paused state.

A test should pin down several behaviours. After PauseAllChannels, Play must not land on a paused one-shot while an idle channel exists. ResumeAllChannels must resume only the channels that were playing at pause time. A paused channel that Play reuses, StopChannel stops, or resetAllChannels clears must not be touched by the next resume. The -1 case must still depend on looping channels alone.

@@ -4,6 +4,8 @@
  * AudioMessage naming the source and its index. The loopingChannels flags are set by Play and
  * cleared only by StopChannel or resetAllChannels, and they reserve a channel so no later Play
  * reuses it. _lastUsedChannel keeps the newest sound from being cut off by the next request.
+ * PauseAllChannels marks the channels it pauses in pausedChannels; GetFreeChannel passes over
+ * them while idle channels remain, and ResumeAllChannels picks up exactly those channels again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
 	/// has stopped playing.
 	/// </summary>
 	private bool[] loopingChannels;
+	/// <summary>
+	/// Indexed in step with audioChannels; true marks a channel paused by PauseAllChannels that
+	/// ResumeAllChannels should pick up again. Cleared when the channel is reused, stopped or reset.
+	/// </summary>
+	private bool[] pausedChannels;
 	
     private void Awake()
     {
          audioChannels = new List<AudioSource>(channelsNo);
 				 loopingChannels = new bool[channelsNo];
+				 pausedChannels = new bool[channelsNo];
          for (int i = 0; i < channelsNo; i++)
          {
              var obj = new GameObject();
@@ -35,6 +43,7 @@
              obj.transform.parent = transform;
              audioChannels.Add(auSource);
 						 loopingChannels[i] = false;
+						 pausedChannels[i] = false;
          }
          _lastUsedChannel = 0;
 
@@ -72,6 +81,7 @@
         chan.pitch = pPitch;
         chan.loop = pLoop;
 			  loopingChannels[freeChannel] = pLoop;
+			  pausedChannels[freeChannel] = false;
 			  // Starts playback from the beginning of the clip.
 			  chan.time = 0;
         chan.Play();
@@ -84,8 +94,10 @@
     }
 
     /// <summary>
-    /// The first pass wants an idle, non-looping channel other than the last one used. The second
-    /// pass takes any non-looping channel other than the last used, cutting off whatever it is
+    /// The first pass wants an idle, non-looping, unpaused channel other than the last one used.
+    /// A channel paused by PauseAllChannels counts as busy here even though its source is not
+    /// playing. The second pass takes any non-looping channel other than the last used, paused or
+    /// not, cutting off whatever it is
     /// playing. For example, with channel 0 playing, 1 idle and 2 last used, the first pass returns
     /// 1. Returns -1 when every other channel is looping.
     /// </summary>
@@ -98,7 +110,7 @@
       {
         AudioSource chan = audioChannels[index];
         bool chanLooping = loopingChannels[index];
-        if (!chan.isPlaying && !chanLooping && index != _lastUsedChannel)
+        if (!chan.isPlaying && !chanLooping && !pausedChannels[index] && index != _lastUsedChannel)
         {
           return index;
         }
@@ -117,8 +129,8 @@
     }
 
 		/// <summary>
-		/// Only looping channels are stopped and released; a one-shot channel passed here keeps
-		/// playing. chId must be in 0..channelsNo-1.
+		/// Only looping channels are stopped and released, which also drops any paused mark; a
+		/// one-shot channel passed here keeps playing or stays paused. chId must be in 0..channelsNo-1.
 		/// </summary>
 		public void StopChannel(int chId)
 		{
@@ -126,6 +138,7 @@
 			{
 				audioChannels[chId].Stop();
 				loopingChannels[chId] = false;
+				pausedChannels[chId] = false;
 			}
 		}
 		
@@ -136,18 +149,55 @@
 				audioChannels[i].Stop();
 				audioChannels[i].loop = false;
 				loopingChannels[i] = false;
+				pausedChannels[i] = false;
+			}
+		}
+		
+		/// <summary>
+		/// Pauses every channel that is playing right now, looping or not, and marks it paused so
+		/// GetFreeChannel's first pass leaves it alone. Sounds started after this call play normally.
+		/// </summary>
+		public void PauseAllChannels()
+		{
+			for (int i = 0; i < channelsNo; i++)
+			{
+				if (audioChannels[i].isPlaying)
+				{
+					audioChannels[i].Pause();
+					pausedChannels[i] = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Resumes every channel paused by PauseAllChannels from where it stopped. Channels that were
+		/// reused, stopped or reset in the meantime are no longer marked and are left as they are.
+		/// </summary>
+		public void ResumeAllChannels()
+		{
+			for (int i = 0; i < channelsNo; i++)
+			{
+				if (pausedChannels[i])
+				{
+					audioChannels[i].UnPause();
+					pausedChannels[i] = false;
+				}
 			}
 		}
 		
    /// <summary>
-   /// Renames each channel to show its clip and looping state, then reschedules itself every 0.01
-   /// seconds; Awake starts it only in debug builds.
+   /// Renames each channel to show its clip and its looping and paused state, then reschedules
+   /// itself every 0.01 seconds; Awake starts it only in debug builds.
    /// </summary>
    private void DebugMonitorChannels()
   {
         for (int i = 0; i < channelsNo; i++)
         {
-          if (!audioChannels[i].isPlaying && !loopingChannels[i])
+          if (pausedChannels[i])
+          {
+            audioChannels[i].name = "Audio Channel " + i + " (" + audioChannels[i].clip.name + ")[paused]";
+          }
+          else if (!audioChannels[i].isPlaying && !loopingChannels[i])
           {
             audioChannels[i].name = "Audio Channel " + i;
           }
